The overlay can colour price bars against the Tenkan/Kijun pair or the short pivot lines, but not against the Ichimoku cloud, which is the zone most readers of this chart look at first. DALDARA stops at 3, so there is no way to ask for it. Please let DALDARA accept 4 and colour each bar by its close: red below the cloud, blue at or above its top, gold inside, with hollow bodies for up closes and solid ones for down closes, as in schemes 2 and 3. Existing settings must draw exactly as they do today, and the default stays 1.

The DALDARA parameter picks how price bars are coloured, and its registration allows 0 to 3 with a default of 1. Schemes 2 and 3 answer the same question about two different bands: is the close below the lower bound, at or above the upper bound, or in between? Scheme 2 asks it of PLmn and PLmx, scheme 3 of MnTK and MxTK. Neither asks it of the cloud, so a user who wants to see when price leaves or re-enters the cloud has to judge that by eye from the fills.

The cause is simply that the question was never written for that band. Everything needed is probably at hand: MnSAB and MxSAB should already exist earlier in Run as the lower and upper of the two Senkou spans, because the cloud fills need them. What is missing is a set of bar series that tests the close against those two bounds, and a parameter range that lets the user reach it.

The semantics should copy schemes 2 and 3 rather than invent new ones. Below the lower bound is strict, at or above the upper bound is inclusive, and the middle zone takes the lower bound but not the upper. Those three conditions cover every close once when both bounds are present, and each is split by Closeup and CloseDn, so one bar falls in one series. Anyone who already reads scheme 3 can read scheme 4 without learning another convention.

Written the way the present series are written, scheme 4 would be a third copy of an eighteen-line pattern: six conditional series, each with a name and an attribute string, plus six more calls to hide them from the text readout. The twelve existing zone series differ from each other only in condition, name, brush and colour. Before adding six more I want that shared shape stated once, in a small private method called ZoneBars, so a new series is one line that shows only what is particular to it.

ZoneBars takes the name, the condition and the brush and colour part of the attributes. It does what each block does now: IF with STOCK and NaN, then Name, then SetAttrs, and then it also hides the series from the readout. The prefix "width2,MONOSTOCK," is identical in all twelve zone series, so it moves into the method, and the joined string comes out character for character as it is today. That matters because the attribute string is what the charting library parses.

I did consider going further, with a method that takes a scheme number and two bounds and returns all six series at once. It would make scheme 4 a single call. The price is that series names would have to be computed from a starting number, and the returned package would have to be assembled from arrays instead of the plain list of names it is now. The order of that list is something other code could plausibly depend on, and I prefer it to stay readable at a glance. Keeping each condition spelled out at its own series also keeps it easy to search for AA13 and see what it means.

Scheme 1 stays in its current form. AA8 shows why: it combines MnTK with BLTK, so it belongs to a scheme that also depends on which of the two lines is higher, and its attribute string begins with "Width2" rather than "width2". The library probably ignores case there, but I have no reason to rest anything on that. Scheme 1 is not the pattern being extended, so its series keep their own blocks and their own calls to hide them.

Take a concrete case under the new scheme: cloud bounds of 98 and 104, a previous close of 103 and a current close of 104, with DALDARA at 4. Today the registered maximum is 3, and even if the field did hold 4, every zone series compares it with 2 or 3 and yields NaN, so no coloured zone bar appears. Afterwards the close is at or above MxSAB and Closeup is true, so AA23 carries the bar, blue with a white body. A close of 100 after 101, with the same bounds, fails both outer tests, satisfies the middle one with CloseDn, and lands in AA26 as a solid gold bar.

Now an existing case. With DALDARA at 3, MnTK at 100 and MxTK at 105, a down close at 102 goes to AA20 today with the attributes "width2,MONOSTOCK,BRUSHGold,COLORGold". Under the new lines the condition for AA20 is the same expression, and ZoneBars builds the same string from the prefix and "BRUSHGold,COLORGold". The six new series are all NaN there because DALDARA is not 4. The chart is unchanged.

The edges of the band deserve care. A close exactly on MnSAB is gold, and one exactly on MxSAB is blue, which matches how the pivot and Tenkan/Kijun bounds behave. When the two spans are equal the middle zone is empty, since no close can be at or above a value and also below that same value. Bars then go straight from red to blue, which is the right reading of a cloud with no thickness.

The start of the data is the other edge. The cloud needs more history than the Tenkan/Kijun pair, because the second span uses a longer window and both spans are shifted. On bars where the bounds are NaN the comparisons probably come out false, so scheme 4 would colour nothing there. I leave that as it is: painting such a bar red or blue would claim a position relative to a cloud that does not exist yet. The behaviour of NaN comparisons in the library is still worth confirming on a short series.

The package grows from AA20 to AA26, and the new series go at the very end. Any consumer that reads a series by position keeps finding the existing ones where they were, although one that counts them will see six more. The raised maximum is the other outward change; the default of "1" and the minimum of "0" are untouched. Fractional values still match no scheme, so 3.5 colours nothing, just as 2.5 does now.

Several comments would become false and need to follow: the one on the field that lists 1, 2 and 3, the one that gives the range as 0 to 3, and the one that says nothing from AA1 to AA20 is set at 0. The remark about hiding twenty bar series has to narrow to the scheme 1 series, since the zone series are now hidden where they are built. A future reader who looks for the missing calls should find the answer at that spot.

A test should feed a small provider with enough bars for the cloud to exist and pin five closes against known bounds: below, on the lower bound, between, on the upper bound and above. For each, once with an up close and once with a down close, exactly one of AA21 to AA26 should be set. A second check should run DALDARA 0 to 3 and confirm that AA1 to AA20 keep their names and values and that the new six hold only NaN. That covers both the feature and the promise that current charts do not move.

@@ -26,7 +26,7 @@
         public double P1;
         public double P2;
         /// <summary>
-        /// Run compares DALDARA with 1, 2 and 3 using ==, so a fractional value such as 1.5 matches
+        /// Run compares DALDARA with 1, 2, 3 and 4 using ==, so a fractional value such as 1.5 matches
         /// no scheme and no bars are coloured.
         /// </summary>
         public double DALDARA;
@@ -34,7 +34,7 @@
         public DALDARA_HK_Ichimoku_Clouds_BB60_PL_Dots()
         {
             // Parameter bounds are passed as strings in the order default, minimum, maximum. DALDARA
-            // runs from 0 to 3, and each value selects one colouring scheme in Run.
+            // runs from 0 to 4, and each value above 0 selects one colouring scheme in Run.
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
             AddParam("KijunPeriod", "26", "0", "200", "", FormulaParamType.Double);
             // Run tests only for 0: zero replaces every Chikou value with NaN, and any other value
@@ -45,7 +45,7 @@
             // standard deviation.
             AddParam("P1", "1", ".8", "2", "", FormulaParamType.Double);
             AddParam("P2", "2", "1.8", "3", "", FormulaParamType.Double);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.Double);
+            AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -255,64 +255,42 @@
 
             // DALDARA 2 compares the close with the band between the two pivot lines. Below PLmn is
             // red, at or above PLmx is blue, and between them (or on PLmn) is gold.
-            var AA9 = IF(DALDARA == 2 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-
-            var AA10 = IF(DALDARA == 2 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-
-            var AA11 = IF(DALDARA == 2 & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            var AA12 = IF(DALDARA == 2 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA9 = ZoneBars("AA9", DALDARA == 2 & CLOSE < PLmn & Closeup, "BRUSHWhite,COLORRed");
+            var AA10 = ZoneBars("AA10", DALDARA == 2 & CLOSE < PLmn & CloseDn, "BRUSHRed,COLORRed");
+            var AA11 = ZoneBars("AA11", DALDARA == 2 & CLOSE >= PLmx & Closeup, "BRUSHWhite,COLORBlue");
+            var AA12 = ZoneBars("AA12", DALDARA == 2 & CLOSE >= PLmx & CloseDn, "BRUSHBlue,COLORBlue");
 
             // Take Dd at 101 and Dd1 at 99, which makes PLmn 99 and PLmx 101. An up close at 100
             // lands here and draws a hollow gold bar.
-            var AA13 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            var AA14 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA13 = ZoneBars("AA13", DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, "BRUSHWhite,COLORGold");
+            var AA14 = ZoneBars("AA14", DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, "BRUSHGold,COLORGold");
 
             // DALDARA 3 uses the same three zones as DALDARA 2, but bounded by MnTK and MxTK instead of
-            // the pivot lines. With DALDARA 0 none of AA1 to AA20 is set, so no coloured bars are
+            // the pivot lines. With DALDARA 0 none of AA1 to AA26 is set, so no coloured bars are
             // drawn.
-            var AA15 = IF(DALDARA == 3 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-
-            var AA16 = IF(DALDARA == 3 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-
-            var AA17 = IF(DALDARA == 3 & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
-            AA17.Name = "AA17";
-            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-            var AA18 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-            AA18.Name = "AA18";
-            AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            var AA15 = ZoneBars("AA15", DALDARA == 3 & CLOSE < MnTK & Closeup, "BRUSHWhite,COLORRed");
+            var AA16 = ZoneBars("AA16", DALDARA == 3 & CLOSE < MnTK & CloseDn, "BRUSHRed,COLORRed");
+            var AA17 = ZoneBars("AA17", DALDARA == 3 & CLOSE >= MxTK & Closeup, "BRUSHWhite,COLORBlue");
+            var AA18 = ZoneBars("AA18", DALDARA == 3 & CLOSE >= MxTK & CloseDn, "BRUSHBlue,COLORBlue");
 
             // Take Tenkan at 105 and Kijun at 100, which makes MnTK 100 and MxTK 105. A down close
             // at 102 falls in AA20 as a solid gold bar, while a close of 105 would go to AA17 or
             // AA18.
-            var AA19 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
-            AA19.Name = "AA19";
-            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-
-            var AA20 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
-            AA20.Name = "AA20";
-            AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // The twenty coloured-bar series are hidden from the text readout like the lines
-            // above.
+            var AA19 = ZoneBars("AA19", DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, "BRUSHWhite,COLORGold");
+            var AA20 = ZoneBars("AA20", DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, "BRUSHGold,COLORGold");
+
+            // DALDARA 4 uses the three zones again, bounded by the cloud drawn at the same bar. With
+            // MnSAB 98 and MxSAB 104, an up close at 104 goes to AA23 as a hollow blue bar and a
+            // down close at 100 goes to AA26 as a solid gold one.
+            var AA21 = ZoneBars("AA21", DALDARA == 4 & CLOSE < MnSAB & Closeup, "BRUSHWhite,COLORRed");
+            var AA22 = ZoneBars("AA22", DALDARA == 4 & CLOSE < MnSAB & CloseDn, "BRUSHRed,COLORRed");
+            var AA23 = ZoneBars("AA23", DALDARA == 4 & CLOSE >= MxSAB & Closeup, "BRUSHWhite,COLORBlue");
+            var AA24 = ZoneBars("AA24", DALDARA == 4 & CLOSE >= MxSAB & CloseDn, "BRUSHBlue,COLORBlue");
+            var AA25 = ZoneBars("AA25", DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, "BRUSHWhite,COLORGold");
+            var AA26 = ZoneBars("AA26", DALDARA == 4 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, "BRUSHGold,COLORGold");
+
+            // The DALDARA 1 series are hidden from the text readout here; ZoneBars already hides
+            // AA9 to AA26.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -321,18 +299,6 @@
             SETTEXTVISIBLE(AA6, false);
             SETTEXTVISIBLE(AA7, false);
             SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-            SETTEXTVISIBLE(AA19, false);
-            SETTEXTVISIBLE(AA20, false);
 
             // Helper series such as MnTK, MxSAB, PLmn and Closeup are used only inside conditions
             // and fills and are not returned, so they are never drawn.
@@ -343,8 +309,22 @@
                 RgLTK, RgSTK, RgBTK, RsBTK, RgBKS, RsBKS,
                 Dd, Dd1, Wd, RgMB, RsMB,
                 AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,
-                AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20
+                AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+                AA21, AA22, AA23, AA24, AA25, AA26
             }, "");
+        }
+
+        /// <summary>
+        /// Builds one coloured-bar series for the three-zone schemes (DALDARA 2, 3 and 4): the price
+        /// bar where the condition holds and NaN elsewhere, hidden from the text readout.
+        /// </summary>
+        private FormulaData ZoneBars(string name, FormulaData condition, string brushAndColor)
+        {
+            var bars = IF(condition, STOCK, double.NaN);
+            bars.Name = name;
+            bars.SetAttrs("width2,MONOSTOCK," + brushAndColor);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
         }
 
         public override string LongName
